When the connection check fails for any reason other than a network exception, it returns false but leaves HTTPLastError null. A caller that wants to show why the check failed then has nothing to show, and a mistyped server address looks like an unexplained outage. After every failed check HTTPLastError should hold a non-empty text. For an address that is missing, malformed or not http/https, the text should say so and quote the address. Network errors keep their present message, good addresses work as before, and the property is still reset when a check starts.

HTTPLastError exists so that callers can learn why GetConnection returned false. Its own summary admits the gap: the property is reset at the start of each call and set only for a WebException, and any other failure leaves it null while the method still returns false. The general catch shows the cause. It logs ex.Message and the stack trace and does nothing else, so the reason reaches the log and never the caller.

The most likely way into that catch is the address. The request comes from a direct cast, (HttpWebRequest)WebRequest.Create(ServerAddress). A null address raises ArgumentNullException there, text that is no URI raises UriFormatException, an unknown scheme raises NotSupportedException, and an ftp address produces a request of another type, so the cast fails with InvalidCastException. None of these is a WebException, so all four end with false and a null property. A connection that drops while the reply is being read probably gets there too, as an IOException.

The basic repair is to assign HTTPLastError in the general catch. I use ex.Message, as the opening comment already promises a message. An exception can carry an empty message, and a caller that tests the property for emptiness would then be back where it started, so in that case I store the exception's type name. The log call stays as it is and still comes first.

That alone would be correct but poor for addresses. The framework's text for a failed cast talks about FtpWebRequest and HttpWebRequest, and the text for a null argument names a parameter of WebRequest.Create. Neither tells an operator that the configured address is wrong. So I move creation of the request into a small private method, CreateRequest, which accepts only an absolute http or https address and otherwise throws a UriFormatException quoting what it was given. The alternative is a separate catch for each of the four exception types, but NotSupportedException and InvalidCastException could also come from elsewhere in the try block, and blaming the address for those would mislead.

Take "ftp://host/files". Today the cast throws, the method returns false and HTTPLastError is null. With the new lines the parse succeeds, the scheme is neither http nor https, and HTTPLastError becomes "'ftp://host/files' is not an absolute http or https address." Take "myserver:8080/api", where someone forgot the scheme. Today that also gives false and null. Afterwards it gives the same sentence with that address in the quotes. A null address gives the sentence with empty quotes, because Uri.TryCreate returns false for null instead of throwing.

Addresses that work today have to keep working. WebRequest.Create already needs an absolute URI, so asking for UriKind.Absolute refuses nothing that used to pass, and Uri lowercases the scheme, so "HTTP://host/" still matches Uri.UriSchemeHttp. Once the check passes, the same Create call runs on the same string with the same cast. The check sits inside the try block, so a bad address still means a false return and not an exception thrown at the caller.

Two effects are noticeable from outside. HTTPLastError is now filled in cases where it used to be null, so any code that reads false together with null as "not a network error" would behave differently. I think that is unlikely, but it still has to be checked. The log entry for a bad address also carries the new sentence in place of the framework's text. The property summary and the opening comment both describe the message as a network one, so both need rewording.

Tests should pin down that null, an empty string, "myserver:8080/api" and "ftp://host/files" each return false with a message that quotes the input. A refused connection on a local port should still report the WebException message unchanged. A successful call made after a failed one should leave HTTPLastError null, so that an old reason does not survive into a good result.

@@ -1,7 +1,8 @@
 /*
  * Checks that a server answers. GetConnection posts one form field to the given address through
- * the shared Proxy, reads the whole reply and reports success. The last network error message is
- * left in a static property for callers. While the request runs, a certificate check that accepts
+ * the shared Proxy, reads the whole reply and reports success. The reason for the last failure,
+ * whether it came from the network, the address or anything else, is left in a static property
+ * for callers. While the request runs, a certificate check that accepts
  * only error-free chains is attached to the process-wide validation callback, and the finally
  * block detaches it afterwards.
  */
@@ -19,8 +20,9 @@
         #region свойства
 
         /// <summary>
-        /// This is reset at the start of each GetConnection and set only for a WebException. Any
-        /// other failure leaves it null while the method still returns false.
+        /// The reason why the last GetConnection failed. This is reset at the start of each call
+        /// and is never null or empty because of the kind of failure: a WebException gives its
+        /// message, and any other exception gives its message or, if that is empty, its type name.
         /// </summary>
         public static string HTTPLastError { get; set; }
 
@@ -39,7 +41,7 @@
             bool isOk = false;
             try
             {
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(ServerAddress);
+                httpWebRequest = CreateRequest(ServerAddress);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.Proxy = Proxy;
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
@@ -79,6 +81,8 @@
             catch (Exception ex)
             {
                 LogManager.GetCurrentClassLogger().Error(ex.Message + ex.StackTrace);
+                // Callers read the reason from HTTPLastError, so it must not stay empty here.
+                HTTPLastError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
             }
             finally
             {
@@ -88,6 +92,26 @@
                 ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Creates the request for an absolute http or https address. Anything else, null
+        /// included, is refused with a message that quotes the address, because GetConnection
+        /// passes that message on through HTTPLastError.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string serverAddress)
+        {
+            Uri uri;
+            bool isHttp = Uri.TryCreate(serverAddress, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!isHttp)
+            {
+                // "host:8080/path" also ends here: without http:// the host is taken for a scheme.
+                throw new UriFormatException($"'{serverAddress}' is not an absolute http or https address.");
+            }
+
+            return (HttpWebRequest)WebRequest.Create(serverAddress);
         }
 
         // Для http
